PolylineRunBuilder can only describe a polyline whose segments are all drawn. A series with missing values cannot leave a segment out: skipping the AddSegment call shifts every later segment onto the wrong points, with no sign of it. Callers should be able to pass over undrawn segments with AddGap(count), and to add a stretch of alike segments in one call with AddSegments(style, lineWidth, count). A count of zero or less should do nothing. The run's own range should be kept under names that say what it holds. Existing calls and accessors must behave as they do now.

The builder turns a walk over a point list into runs. Each AddSegment call either opens a run or lengthens the current one, and then moves segmentIndex on by one. The position of a segment is therefore nothing but the number of calls that came before it since the last Flush. That works as long as every segment of the list is drawn, and it fails quietly as soon as one is not.

Take four points, so three segments, where the middle one should stay blank and the other two share style A with width 0. The only thing a caller can do today is to leave out the middle call. AddSegment then runs twice, the second call finds an equivalent style and the same width, and the result is a single run with first segment 0 and count 2. It covers the joins 0-1 and 1-2, so the segment that should be blank is drawn and the last one is lost.

Changing the style on the far side of the hole does not help either. With A, a left-out call, then B, the present lines give A as first 0, count 1 and B as first 1, count 1. B lands on the middle segment, one place too early, and everything after it in the same list is off by one as well. Nothing throws, because the indexes are still inside the array.

So the builder has to be told about segments that are not drawn. AddGap does two things: it moves segmentIndex on by the size of the gap, and it clears currentRun. The first keeps later segments on their own points. The second matters when the style is the same on both sides, because otherwise the next segment would be joined to the run before the hole. With the example above the new lines give first 0, count 1 and first 2, count 1, which are the joins 0-1 and 2-3.

I considered letting a caller pass a special style or a special width to mean invisible. The style goes straight into ColorPalette.AreEquivalentValues and on to DrawPolyline, and I do not want to guess what either makes of an odd value. Width 0 is taken already, since it is one of the conditions for StrokePolygon. A separate method also leaves no run behind for the gap, so there is nothing extra to draw.

A caller that knows where a gap begins and ends usually knows the stretch between two gaps too, so counting in one direction only would be awkward. AddSegments takes a count and does the comparison once for the stretch. AddSegment becomes a call to it with a count of 1, which leaves one place that decides when a run opens. For a count of 1 the path is the same as before: the same condition, the same setters for style and width, a count of 1 at the current index, or one more segment on the current run.

Counts of zero or less need a decision, because callers will compute them. Without a check, AddSegments with 0 would open a run that covers nothing and would still reach DrawPolyline, and AddGap with 0 would split a continuous line in two. A negative count would move the index backwards. I treat all of these as an empty stretch and return before anything is touched, so a computed length of 0 needs no special care from the caller.

Once runs no longer sit end to end, the first index and the count are two independent facts, and the present names work against that. The field startIndex holds the number of segments, and pendingCount holds the index of the first one; a comment in AddSegment has to explain it. I rename the private fields to firstSegment and segmentCount. SetRange writes both together and ExtendRange lengthens a run, so the builder no longer handles a count through something called SetStartIndex.

The four internal accessors are a different matter. Other code in the assembly may use GetStartIndex or SetPendingCount, and swapping their meaning to match their names would compile and go wrong silently. I keep all four, with the values they carry now, and put a comment above them that says which is which. GetStartIndex still returns the count and GetPendingCount still returns the first index.

NeedsFlush decides between StrokePolygon and DrawPolyline. Its rule stays as it is: only a zero-width run that starts at 0 and covers all points.Length - 1 segments takes the StrokePolygon path. I move the range half of the rule into CoversAllSegments and keep the width test in front of it, so a run with a nonzero width still does not read points there. The order of the two range tests is kept as well.

That rule already copes with gaps once the range is right. For four points, a gap of one at the start gives first 1, count 2, which fails on the first index. A gap at the end gives first 0, count 2, which fails against 3. A gap in the middle gives two runs, and each fails one of the tests. All of them go to DrawPolyline with their own range, and a zero-width run without gaps, first 0 and count 3, still goes to StrokePolygon.

Flush needs no new logic. It already sets segmentIndex to 0 and currentRun to null, so a gap at the end of one list cannot push the segments of the next list along. A trailing gap is optional for the same reason, because nothing after it depends on the index. I only extend the comment there, since this is now something a reader would wonder about.

On the calling side, ChartSeries takes its builder from the update context through GetScratchBuffer, and the context creates that builder once. Both keep compiling, because no existing signature changes. Whether ChartSeries should begin to call AddGap for missing values is a separate step; it probably has to work out where its undrawn segments lie first.

Tests should pin the ranges rather than pixels. The cases I want are A, gap of 1, A giving two runs with first 0 and first 2; AddSegments with 3 giving the same range as three AddSegment calls; a zero count between two equal segments leaving one run; and a gap before Flush not moving the first segment of the next list. One more should check that a full zero-width line still picks StrokePolygon while the same line with a gap at either end does not.

@@ -1,8 +1,12 @@
 /*
  * Groups consecutive polyline segments that share a style and line width into runs, then draws
- * each run. A caller adds one segment at a time with AddSegment, then calls Flush with the point
- * list those segments came from, and repeats. RenderAll then draws every run, and Flush must come
- * first because Render reads each run's point array.
+ * each run. A caller walks a point list in order: AddSegment adds one segment, AddSegments adds a
+ * stretch of segments that look alike, and AddGap passes over segments that are not drawn. It then
+ * calls Flush with the point list those segments came from, and repeats. RenderAll then draws every
+ * run, and Flush must come first because Render reads each run's point array.
+ *
+ * Segment i joins points i and i + 1 of the flushed list, so every segment of the list has to be
+ * added or passed over in order. Only a gap at the very end may be left out.
  */
 using System.Collections.Generic;
 
@@ -26,26 +30,48 @@
 
 		internal void AddSegment(LineStyle2 style, float lineWidth)
 		{
-			// A new run starts at the first segment after a flush, or when the style is not
-			// equivalent or the width differs; otherwise the current run grows by one segment.
+			this.AddSegments(style, lineWidth, 1);
+		}
+
+		internal void AddSegments(LineStyle2 style, float lineWidth, int count)
+		{
+			// An empty stretch neither opens a run nor ends the current one.
+			if (count <= 0)
+			{
+				return;
+			}
+			// A new run starts at the first segment after a flush or a gap, or when the style is
+			// not equivalent or the width differs; otherwise the current run grows by the stretch.
 			if (this.currentRun == null || !ColorPalette.AreEquivalentValues(this.currentRun.GetStyle(), style) || this.currentRun.GetLineWidth() != lineWidth)
 			{
 				PolylineRun run = new PolylineRun();
 				this.runs.Add(run);
 				run.SetStyle(style);
 				run.SetLineWidth(lineWidth);
-				// StartIndex counts the run's segments so far, and PendingCount records the index
-				// of its first segment. With styles A, A, B the runs end as (count 2, first 0) and
-				// (count 1, first 2).
-				run.SetStartIndex(1);
-				run.SetPendingCount(this.segmentIndex);
+				// With styles A, A, B the runs end as (first 0, count 2) and (first 2, count 1).
+				// With A, a gap of one segment, A they end as (first 0, count 1) and
+				// (first 2, count 1).
+				run.SetRange(this.segmentIndex, count);
 				this.currentRun = run;
 			}
 			else
 			{
-				this.currentRun.SetStartIndex(this.currentRun.GetStartIndex() + 1);
-			}
-			this.segmentIndex++;
+				this.currentRun.ExtendRange(count);
+			}
+			this.segmentIndex += count;
+		}
+
+		internal void AddGap(int count)
+		{
+			// An empty gap must not split the current run.
+			if (count <= 0)
+			{
+				return;
+			}
+			// Moving the index on keeps later segments on their own points. Dropping the current
+			// run stops an equal style after the gap from being joined to the run before it.
+			this.currentRun = null;
+			this.segmentIndex += count;
 		}
 
 		internal void Flush(List<GridPoint> points)
@@ -66,7 +92,8 @@
 			}
 			this.flushedCount = this.GetRunCount();
 			// Resetting the segment index and the current run makes the next segment open a new
-			// run whose indexes count within the next point list.
+			// run whose indexes count within the next point list. A gap at the end of this list
+			// is forgotten here, so it does not shift the next one.
 			this.segmentIndex = 0;
 			this.currentRun = null;
 		}
@@ -98,43 +125,64 @@
 
 	private GridPoint[] points;
 
-	private int startIndex;
-
-	private int pendingCount;
+	// The run covers segmentCount segments of its points, beginning with segment firstSegment.
+	private int firstSegment;
+
+	private int segmentCount;
 
 	private float lineWidth;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool NeedsFlush()
 	{
-		// This is false only for a zero-width run that starts at segment 0 and covers every
-		// segment of its points. For example, four points drawn as three segments in one run go to
-		// StrokePolygon; any other run goes to DrawPolyline with its range and width.
-		return this.lineWidth != 0f || this.pendingCount != 0 || this.startIndex != this.points.Length - 1;
-	}
-
+		// This is false only for a zero-width run that covers every segment of its points. For
+		// example, four points drawn as three segments in one run go to StrokePolygon; any other
+		// run goes to DrawPolyline with its range and width.
+		return this.lineWidth != 0f || !this.CoversAllSegments();
+	}
+
+	private bool CoversAllSegments()
+	{
+		// A gap before the run moves firstSegment off 0, and a gap after it leaves segmentCount
+		// short of the whole list.
+		return this.firstSegment == 0 && this.segmentCount == this.points.Length - 1;
+	}
+
+	internal void SetRange(int first, int count)
+	{
+		this.firstSegment = first;
+		this.segmentCount = count;
+	}
+
+	internal void ExtendRange(int count)
+	{
+		this.segmentCount += count;
+	}
+
+	// The next four accessors keep their names and meaning for existing callers: StartIndex is
+	// the number of segments in the run, and PendingCount is the index of its first segment.
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int GetStartIndex()
 	{
-		return this.startIndex;
+		return this.segmentCount;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetStartIndex(int value)
 	{
-		this.startIndex = value;
+		this.segmentCount = value;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int GetPendingCount()
 	{
-		return this.pendingCount;
+		return this.firstSegment;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetPendingCount(int value)
 	{
-		this.pendingCount = value;
+		this.firstSegment = value;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -177,7 +225,7 @@
 	{
 		if (this.NeedsFlush())
 		{
-			context.DrawPolyline(this.style, this.points, this.pendingCount, this.startIndex, this.lineWidth);
+			context.DrawPolyline(this.style, this.points, this.firstSegment, this.segmentCount, this.lineWidth);
 		}
 		else
 		{
